The template list table decides which column shows what in two interleaved layouts, one with the manager column and one without, and the choice between them is repeated for nearly every column position. Adding or moving a column means shifting both layouts by hand and keeping them in step. The script that opens a settings view is likewise written out twice, for the name link and the edit icon. State the column order once and the script format once. Both layouts, every cell, the generated links and the empty result for uncovered columns must stay exactly as they are.

ConvertToCell receives a row object and a column number and has to answer with the right cell. Today it does that with a switch over columns 0 to 5, and inside each of cases 1 to 5 it asks displayVMS again. Case 0 is the only position where the flag plays no part. The result is ten calls to six cell creators, arranged so that two layouts are folded into each other.

The rule behind all of this is much smaller than the code. The order is name, manager, type, image, generation, edit icon, and when displayVMS is false the manager column is left out. Everything after it moves left by one because of that, not because of any separate decision. The switch never says so. It spells out the consequence for each position, and a reader has to rebuild the rule by comparing branches, with the comment at the top of the file as the only plain statement of it.

That shape is what makes changes expensive. Suppose a maintainer wants another column between type and image. In the present switch the new creator goes into case 3 for one layout and case 2 for the other, every later branch moves down a position, and a new case 6 appears that only one layout uses. Forgetting one branch gives a table that is correct with the manager column and wrong without it, which is easy to overlook when only one of the two views is opened.

I want the order to exist as data, built once per model. The constructor already knows displayVMS, so it can assemble a list of cell creators there: add the name creator, add the manager creator only if the flag is set, then add type, image, generation and property. The shift by one then follows from the list itself. The condition is written once instead of five times, and inserting a column becomes one extra Add call in the right spot.

One alternative is two fixed arrays, one per layout. That is better than the switch, but it still lists five of the six columns twice, so the two could still drift apart. Another is to keep the switch and correct the index first, adding one to any column from 1 upwards when the manager is hidden. That is compact, but it hides the rule in arithmetic, and the cases would still have to be renumbered whenever a column is inserted. The conditional Add reads the way the rule is spoken.

For the list elements I use a small private delegate, CellFactory, which takes a SoftwareDetail and returns a TALTANORTableCell. All six creators already have that signature, so they can be added by name without wrapping. A generic Func would also do, but a named delegate lets me document what an entry is and does not depend on which framework version the project targets. The list needs System.Collections.Generic, which is the only new import.

Columns outside the layout need care. The switch starts from a null cell and returns null for anything it does not cover, including negative numbers, 6 and above, and 5 when displayVMS is false. Indexing a list would throw in those cases. So ConvertToCell checks the bounds first and returns null when column is below 0 or not below columns.Count. I do not want to tie this check to the columnCount handed to the base class, because today that number has no influence on what this method returns.

Some concrete values. With displayVMS false and column 3, the present code enters case 3, takes the else branch and calls CreateGenerationNumberCell. In the new code the list is name, type, image, generation, property, and index 3 is again the generation creator. With displayVMS false and column 5, case 5 does nothing today and null comes back; the new list has five entries, 5 is not below 5, and null comes back too. With displayVMS true and column 5, both forms reach CreatePropertyCell.

The cast keeps its meaning as well. The row object goes through the same "as" conversion, so an object of another type still reaches the creator as null for a covered column, and still gives null without any creator running for an uncovered one. I am not adding a check there, since that would alter behaviour nobody has asked to alter.

The second piece of duplication is the click script. CreateNameCell and CreatePropertyCell each build a parameter string of their own and then run the same two format calls: one places that string in both parameters and actionParameters, the other wraps the two addresses and the result in a call to openSettingView. The brace escaping in the first format is hard to read, and only one of the two copies has a comment explaining it. It belongs to the same problem as the columns, one rule written in more than one place, so I move it into a single helper that carries that comment.

The helper takes openerUrl, actionUrl and the finished parameter text. I keep the building of the parameter text in each creator, because that part really differs: the edit link carries from, and the name link does not. The output has to match character for character. For the edit icon with parameters text P, both forms give javascript:openSettingView('Virtual/TemplateSetting.aspx','Virtual/Action/TemplateSettingAction.aspx',{parameters:{P},actionParameters:{P}}); and the name link follows the same pattern with its own addresses. Since both slots always receive the same text, the helper's format can refer to the first argument twice.

The displayVMS field has no remaining reader once the list is built, so it goes, together with its default of true, which the constructor always overwrote anyway. The constructor keeps its four parameters in the same order, which matters because MachineUtility creates the model with columnCount, displayVMS, fromPage and parentId. The list holds delegates bound to the instance, and the creators read parentId and fromPage only when a cell is requested, so it makes no difference that the list is assembled before those two fields are assigned.

One thing still has to be checked: the base constructor must not call ConvertToCell itself. It probably only stores the count, but if it did ask for cells, the list would not exist at that moment, whereas the old field would already have held its default. The cost is otherwise negligible, one short list with at most six delegates per model, and each cell request becomes a bounds check and an indexed call.

A test should pin both layouts by position: for one template, columns 0 to 5 with displayVMS true, and columns 0 to 4 with it false, where each cell from 1 upwards matches the one a position further right in the full layout. It should also assert null for column 5 without the manager, and for -1 and 6 in either layout. For the links, comparing the complete onclick text of the edit cell against a literal string for a known identifier, parentId and fromPage guards the brace escaping, and the name cell deserves the same comparison for its own script.

@@ -2,10 +2,12 @@
  * Turns SoftwareDetail template objects into table cells for a template list, one cell per column.
  * The displayVMS flag sets the layout. With it, columns 0 to 5 are name, manager name, type,
  * image, generation and edit icon. Without it, the manager column is dropped, the later columns
- * move left by one, and column 5 yields null. The name and edit cells carry JavaScript click
+ * move left by one, and column 5 yields null. CreateColumns is the one place that sets this
+ * order. The name and edit cells carry JavaScript click
  * handlers that pass the template id and parentId in "N" format.
  */
 using System;
+using System.Collections.Generic;
 using ZenvoNor.DataAccess;
 using WebConsole.Serialize;
 using WebConsole.Web.Util;
@@ -20,7 +22,16 @@
         /// </summary>
         private String fromPage = null;
         private Guid parentId;
-        private Boolean displayVMS = true;
+
+        /// <summary>
+        /// Builds the cell of one column for the given template.
+        /// </summary>
+        private delegate TALTANORTableCell CellFactory(SoftwareDetail template);
+
+        /// <summary>
+        /// The columns of this list from left to right; the index is the column number.
+        /// </summary>
+        private List<CellFactory> columns = null;
 
         /// <summary>
         /// columnCount goes to the base model; the other values set the column layout and the link
@@ -29,70 +40,38 @@
         public TemplateListTableModel(int columnCount, bool displayVMS, String fromPage, Guid parentId)
             : base(columnCount)
         {
-            this.displayVMS = displayVMS;
+            this.columns = CreateColumns(displayVMS);
             this.fromPage = fromPage;
             this.parentId = parentId;
         }
 
         public override TALTANORTableCell ConvertToCell(object obj, int column)
         {
-            // Stays null for any column the switch does not cover.
-            TALTANORTableCell cell = null;
-            SoftwareDetail template = obj as SoftwareDetail;
+            // A column outside the layout has no cell.
+            if (column < 0 || column >= columns.Count)
+            {
+                return null;
+            }
+            return columns[column](obj as SoftwareDetail);
+        }
 
-            switch (column)
+        /// <summary>
+        /// Sets the column order. The manager column is only present with displayVMS; the columns
+        /// after it take their position from the order in which they are added.
+        /// </summary>
+        private List<CellFactory> CreateColumns(bool displayVMS)
+        {
+            List<CellFactory> result = new List<CellFactory>();
+            result.Add(CreateNameCell);
+            if (displayVMS)
             {
-                case 0:
-                    cell = CreateNameCell(template);
-                    break;
-                case 1:
-                    if (displayVMS)
-                    {
-                        cell = CreateVMSCell(template);
-                    }
-                    else
-                    {
-                        cell = CreateTypeCell(template);
-                    }
-                    break;
-                case 2:
-                    if (displayVMS)
-                    {
-                        cell = CreateTypeCell(template);
-                    }
-                    else
-                    {
-                        cell = CreateImageCell(template);
-                    }
-                    break;
-                case 3:
-                    if (displayVMS)
-                    {
-                        cell = CreateImageCell(template);
-                    }
-                    else
-                    {
-                        cell = CreateGenerationNumberCell(template);
-                    }
-                    break;
-                case 4:
-                    if (displayVMS)
-                    {
-                        cell = CreateGenerationNumberCell(template);
-                    }
-                    else
-                    {
-                        cell = CreatePropertyCell(template);
-                    }
-                    break;
-                case 5:
-                    if (displayVMS)
-                    {
-                        cell = CreatePropertyCell(template);
-                    }
-                    break;
+                result.Add(CreateVMSCell);
             }
-            return cell;
+            result.Add(CreateTypeCell);
+            result.Add(CreateImageCell);
+            result.Add(CreateGenerationNumberCell);
+            result.Add(CreatePropertyCell);
+            return result;
         }
 
         private TALTANORTableCell CreateNameCell(SoftwareDetail template)
@@ -104,11 +83,7 @@
             Guid id = template.Identifier;
             // Ids are formatted with "N", which gives 32 hex digits without hyphens.
             string parameters = string.Format(tmpStr, id.ToString("N"), "Virtual", parentId.ToString("N"));
-            // Doubled braces are literal braces, so the result reads
-            // {parameters:{action:'show',...},actionParameters:{...}}, with the same text in both
-            // parts.
-            string eventParameter = string.Format("{{parameters:{{{0}}},actionParameters:{{{1}}}}}", parameters, parameters);
-            string clickEvent = string.Format("javascript:openSettingView('{0}','{1}',{2});", openerUrl, actionUrl, eventParameter);
+            string clickEvent = CreateOpenSettingViewScript(openerUrl, actionUrl, parameters);
             // The icon is chosen from the template's type.
             string image = ScenarioUtility.GetScenarioImage(template.Type);
             TALTANORTableCell cell = TALTANORTableCell.CreateImageLinkCell(template.Name, clickEvent, image, template.Name, template.Name);
@@ -157,6 +132,19 @@
             return cell;
         }
 
+        /// <summary>
+        /// Returns the click script that opens a setting view. parameters is the inner text of a
+        /// JavaScript object literal, without the surrounding braces.
+        /// </summary>
+        private static string CreateOpenSettingViewScript(string openerUrl, string actionUrl, string parameters)
+        {
+            // Doubled braces are literal braces, so the result reads
+            // {parameters:{action:'show',...},actionParameters:{...}}, with the same text in both
+            // parts.
+            string eventParameter = string.Format("{{parameters:{{{0}}},actionParameters:{{{0}}}}}", parameters);
+            return string.Format("javascript:openSettingView('{0}','{1}',{2});", openerUrl, actionUrl, eventParameter);
+        }
+
         private TALTANORTableCell CreatePropertyCell(SoftwareDetail template)
         {
             TALTANORTableCell cell = new TALTANORTableCell();
@@ -168,8 +156,7 @@
             string tmpStr = "action:'showforedit',id:'{0}',parentid:'{1}',from:'{2}'";
             Guid id = template.Identifier;
             string parameters = string.Format(tmpStr, id.ToString("N"), parentId.ToString("N"), fromPage);
-            string eventParameter = string.Format("{{parameters:{{{0}}},actionParameters:{{{1}}}}}", parameters, parameters);
-            cell.onclick = string.Format("javascript:openSettingView('{0}','{1}',{2});", openerUrl, actionUrl, eventParameter);
+            cell.onclick = CreateOpenSettingViewScript(openerUrl, actionUrl, parameters);
             cell.src = Resources.Images.Img_Property;
             cell.alt = Resources.Messages.Button_Edit;
             return cell;
